The nodes that work over a span of recent time, Process_RatioSmooth, Process_TimeAverageSmooth and Process_TimedSum, misbehave on frames where no game time passes. Samples pile up for as long as such frames last and skew the result. With isDeltatimeMultiplied set, Process_TimedSum and Process_Sum divide by zero and stay infinite or NaN until ResetScript. Frames without duration should leave the windows and that per-second sum as they were, and no bad sample should outlive its window. The three nodes should follow one set of window rules. Results on normal frames must stay the same, apart from rounding.

Three nodes here answer the same question, what happened in the last lifetime seconds, and each answers it with its own copy of the same bookkeeping. Process_RatioSmooth, Process_TimeAverageSmooth and Process_TimedSum all keep a linked list of samples, a running _totalLifetime and a running _totalValue. All three have a RemoveOutdatedData with the same loop. Any flaw in that scheme exists three times, and there are real flaws in it.

The first is what happens when Time.deltaTime is 0, as it is in Unity while the time scale is 0. The nodes are probably still evaluated on such frames, since nothing in their own code stops it. Each evaluation then adds 0 to _totalLifetime, so the pruning condition does not newly become true, and yet a sample is appended. The list grows by one entry per evaluation for as long as the pause lasts, and every one of those entries counts fully in the sum and in the mean.

Take Process_TimeAverageSmooth with its default lifetime of 0.15 and frames of 0.05 s. Three frames with an input of 0.2 give a mean of 0.2. Now seven paused frames arrive with an input of 1. The present code holds ten entries and returns 7.6 / 10, so 0.76, although no game time has gone by. On the first running frame after that, again with input 1, it drops only one of the old entries and returns 8.4 / 10, so 0.84. What I want is 0.2 throughout the pause and then 1.4 / 3, about 0.467, which is what three entries of 0.05 s should give.

The second flaw is worse, because it does not heal. With isDeltatimeMultiplied set, Process_TimedSum divides the input by Time.deltaTime. Suppose lifetime is 0.1, frames are 0.05 s and the input is 0.05, so every sample is 1 and the total is 2. One paused frame with the same input stores positive infinity and the total becomes infinite. Two running frames later it is still infinite. On the third, pruning reaches the bad entry and subtracts infinity from infinity, which is NaN, and NaN survives every later addition and subtraction. Only ResetScript brings the node back.

Process_Sum has the same division in its isDeltatimeMultiplied branch and keeps one unbounded total, so one such frame with a nonzero input makes it infinite, and an input of 0 makes it NaN at once. It has no window, but it is the base class of Process_TimedSum and the flag means the same in both, so mending one and leaving the other would be odd.

Behind the lasting damage is the choice to maintain _totalValue by adding and subtracting. That is right only as long as each subtraction exactly undoes an earlier addition, which float arithmetic does not promise. Ordinary samples leave a little rounding residue behind, and a non-finite one leaves NaN. A zero frame time is also not the only way to get a non-finite sample, since an input node could deliver one by itself.

So I move the bookkeeping into one small class, GestureSampleWindow, and let each of the three nodes own an instance. It ignores a sample whose frame time is not above float.Epsilon, and it works out its total from the entries it holds after every addition. A bad value then affects the result only while it is inside the window. When it leaves, it takes its influence with it, because nothing of it remains in a carried-over number.

I could instead put a check for zero frame time into each of the three ComputeValue bodies. That would cure the pause but leave three copies to keep in step and leave the running total open to any other non-finite input. A common base class for the nodes is the other candidate, but Process_TimedSum already derives from Process_Sum, so it could not take part without disturbing that relation. Composition suits all three.

Recomputing costs two walks over the list per evaluation, one for the time and one for the values. With a lifetime of 0.15 at 60 frames per second that is about nine entries, which is negligible. A lifetime of many seconds would hold hundreds, and I still accept that in exchange for a total that cannot go wrong permanently. Since paused frames no longer add entries, the length is also bounded by the window again.

The order of events on a normal frame has to stay as it is. The new frame's time counts before pruning, entries go from the oldest end while the total exceeds lifetime, and the new sample is always kept, even when its own frame is longer than lifetime. With 0.05 s frames and a lifetime of 0.15 the window therefore still settles at three entries. The mean stays per entry and is not weighted by frame time. Weighting might be worth a discussion, but it would change every smoothed value, and that is not wanted here.

An empty window needs a decision. If the very first evaluation falls on a frame without duration, the present averaging nodes return that frame's own value, because it is the only entry. Ignoring the sample and returning 0 would be a visible regression, so the average takes a value to use when nothing is stored, and the nodes hand in the current one. For the sum, 0 is the natural answer for an empty window.

The input is still read on every evaluation, including paused ones, and in Process_RatioSmooth so is the ratio. Input nodes may keep state that moves when they are evaluated, so skipping the read could shift their behaviour in ways that are hard to trace. The plain branch of Process_Sum also stays as it is. It adds its input once per evaluation by definition and does not involve time at all, so a paused frame is a legitimate addition there.

On compatibility, ResetScript keeps its name and its effect on all three nodes, and the public inspector fields are untouched. Process_TimedSum still stores its result in the inherited _totalValue. Its protected _data, _totalLifetime and Data do go away, so it has to be checked that no subclass elsewhere reaches for them. The subclass I know of, Process_AsymmetricalLerpSmooth, derives from Process_SymmetricalLerpSmooth and keeps no such window.

Tests should pin down both examples above: the mean that stays at 0.2 through the pause and moves to about 0.467 after it, and the timed sum that stays at 2 before, during and after a paused frame. I would add a case where an input yields infinity once on a normal frame and the result is finite again when that sample has expired, one for a frame longer than lifetime, and one for a first evaluation without duration. For Process_Sum, a paused frame must leave the per-second total alone while the plain total still grows.

@@ -7,7 +7,8 @@
  * OnEnable and OnDisable, so switching one node switches its whole subtree. Those methods use the
  * main input reference without a null check, so it must be assigned before the node is enabled.
  * Several nodes keep running state between calls or read the base-class field _gestureValue, so
- * their output depends on being evaluated once per frame.
+ * their output depends on being evaluated once per frame. Nodes that work over a span of recent
+ * time keep their samples in a GestureSampleWindow, which ignores frames without duration.
  */
 using UnityEngine;
 
@@ -375,6 +376,81 @@
 	}
 }
 
+/// <summary>
+/// The samples of the last lifetime seconds, oldest first. Each time-window node owns one, so they
+/// all prune and total by the same rules.
+/// </summary>
+class GestureSampleWindow
+{
+	private struct Sample
+	{
+		internal float				value;
+		internal float				deltatime;
+	}
+
+	private System.Collections.Generic.LinkedList<Sample>	_samples	= new System.Collections.Generic.LinkedList<Sample>();
+
+	/// <summary>
+	/// Sum of the stored values, 0 while the window is empty.
+	/// </summary>
+	internal float Total { get; private set; }
+
+	/// <summary>
+	/// False for a frame on which no game time passes, such as a paused one. Such a frame takes up
+	/// no room in a window and must not be divided by.
+	/// </summary>
+	internal static bool HasDuration(float deltatime)
+	{
+		return deltatime > float.Epsilon;
+	}
+
+	/// <summary>
+	/// The average is per entry, not weighted by each entry's frame time. An empty window gives
+	/// emptyValue.
+	/// </summary>
+	internal float AverageOr(float emptyValue)
+	{
+		return _samples.Count > 0 ? Total / _samples.Count : emptyValue;
+	}
+
+	/// <summary>
+	/// Stores one frame's sample, or nothing if the frame has no duration. The new sample is always
+	/// kept, even when its own frame is longer than lifetime.
+	/// </summary>
+	internal void Add(float value, float deltatime, float lifetime)
+	{
+		if (!HasDuration(deltatime))
+			return;
+
+		// The new frame's time counts toward the window before pruning. With lifetime 0.15 and
+		// 0.05 s frames, the fourth frame raises the total to 0.2 and drops the oldest entry, so
+		// the window holds three entries again.
+		float totalLifetime = deltatime;
+		for (var node = _samples.First; node != null; node = node.Next)
+			totalLifetime += node.Value.deltatime;
+
+		while (_samples.First != null && totalLifetime > lifetime)
+		{
+			totalLifetime -= _samples.First.Value.deltatime;
+			_samples.RemoveFirst();
+		}
+
+		_samples.AddLast(new Sample { value = value, deltatime = deltatime });
+
+		// Summed afresh rather than adjusted, so neither rounding errors nor an infinite or NaN
+		// sample can outlast the entries they came from.
+		Total = 0;
+		for (var node = _samples.First; node != null; node = node.Next)
+			Total += node.Value.value;
+	}
+
+	internal void Clear()
+	{
+		_samples.Clear();
+		Total = 0;
+	}
+}
+
 class Process_RatioSmooth : AProcess_Gesture
 {
 	internal enum SmoothType
@@ -383,18 +459,6 @@
 		Delta,
 	}
 
-	/// <summary>
-	/// One frame's sample. deltatime is kept so the window can later subtract exactly the time this
-	/// entry added.
-	/// </summary>
-	private struct Data
-	{
-		internal float				inputValue;
-		internal float				value;
-		internal float				deltatime;
-		internal float				ratio;
-	}
-
 	public MotionGesture			arythmeticToProcess;
 	public MotionGesture			arithmeticSmoothRatio;
 
@@ -402,85 +466,52 @@
 
 	public SmoothType				smoothType					= SmoothType.Delta;
 
-	private float					_totalValue;
-	private float					_totalLifetime;
-	private System.Collections.Generic.LinkedList<Data>	_data	= new System.Collections.Generic.LinkedList<Data>();
-
-	protected override float ComputeValue
-	{
-		get
-		{
-			Data newData = new Data();
-
+	private GestureSampleWindow		_window						= new GestureSampleWindow();
+
+	protected override float ComputeValue
+	{
+		get
+		{
 			// arythmeticToProcess is required. The ratio input is optional, and when it is absent
 			// ratio stays 0: Value mode then yields 0 and Delta mode yields _gestureValue.
-			newData.inputValue = arythmeticToProcess.GetGestureValue();
-			newData.deltatime = Time.deltaTime;
+			float inputValue = arythmeticToProcess.GetGestureValue();
+			float ratio = 0;
 
 			if (arithmeticSmoothRatio != null)
 			{
-				newData.ratio = arithmeticSmoothRatio.GetGestureValue();
-			}
-
-			// Pruning runs before the new sample is appended, so the current frame's time already
-			// counts toward the window. With lifetime 0.15 and 0.05 s frames, the fourth frame
-			// raises the total to 0.2, drops the oldest entry back to 0.15, and then holds three
-			// entries again.
-			_totalLifetime += Time.deltaTime;
-			if (_totalLifetime > lifetime)
-				RemoveOutdatedData();
-
+				ratio = arithmeticSmoothRatio.GetGestureValue();
+			}
+
+			float value;
 			switch (smoothType)
 			{
 			case SmoothType.Value:
-				newData.value = newData.inputValue * newData.ratio;
+				value = inputValue * ratio;
 				break;
 
 			case SmoothType.Delta:
 				// Delta mode blends the input with _gestureValue by the ratio. ratio 1 keeps only
 				// the input and ratio 0 keeps only _gestureValue.
-				newData.value = newData.inputValue * newData.ratio + _gestureValue * (1f - newData.ratio);
+				value = inputValue * ratio + _gestureValue * (1f - ratio);
 				break;
 
 			default:
-				newData.value = newData.inputValue;
+				value = inputValue;
 				break;
 
 			}
 			
-			_totalValue += newData.value;
-			_data.AddLast(newData);
-			// The average is per entry, not weighted by each entry's frame time.
-			float	result			= _data.Count > 0 ? _totalValue / _data.Count : 0;
-			return result;
-		}
-	}
-
-	/// <summary>
-	/// Drops entries from the oldest end, subtracting each one's time and value from the running
-	/// totals, until the window fits lifetime or the list is empty. One long frame can empty the
-	/// list and leave _totalLifetime above lifetime.
-	/// </summary>
-	void RemoveOutdatedData()
-	{
-		var	dataIterator			= _data.First;
-		while (dataIterator != null && _totalLifetime > lifetime)
-		{
-			_totalLifetime -= dataIterator.Value.deltatime;
-			_totalValue -= dataIterator.Value.value;
-			dataIterator = dataIterator.Next;
-			_data.RemoveFirst();
-		}
-	}
-
-	/// <summary>
-	/// Totals and list are cleared together so the running sums keep matching the stored entries.
+			_window.Add(value, Time.deltaTime, lifetime);
+			return _window.AverageOr(value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all samples, so the next average starts from the next value alone.
 	/// </summary>
 	internal void ResetScript()
 	{
-		_totalValue = 0;
-		_totalLifetime = 0;
-		_data.Clear();
+		_window.Clear();
 	}
 
 	protected override void OnEnable()
@@ -608,7 +639,10 @@
 			// by the frame time: an input of 0.02 on a 0.02 s frame adds 1.
 			if (isDeltatimeMultiplied)
 			{
-				_totalValue += arithmeticToProcess.GetGestureValue() / Time.deltaTime;
+				// A frame without duration has no rate to add, but the input is still read.
+				float inputValue = arithmeticToProcess.GetGestureValue();
+				if (GestureSampleWindow.HasDuration(Time.deltaTime))
+					_totalValue += inputValue / Time.deltaTime;
 			}
 			else
 			{
@@ -691,20 +725,11 @@
 
 class Process_TimeAverageSmooth : AProcess_Gesture
 {
-	private struct Data
-	{
-		internal float				inputValue;
-		internal float				value;
-		internal float				deltatime;
-	}
-
 	public MotionGesture			arythmeticToProcess;
 
 	public float					lifetime					= 0.15f;
 
-	private float					_totalValue;
-	private float					_totalLifetime;
-	private System.Collections.Generic.LinkedList<Data>	_data	= new System.Collections.Generic.LinkedList<Data>();
+	private GestureSampleWindow		_window						= new GestureSampleWindow();
 
 	/// <summary>
 	/// Works like Process_RatioSmooth with no ratio: the result is the mean of the raw inputs kept
@@ -714,47 +739,16 @@
 	{
 		get
 		{
-			Data newData = new Data();
-
-			newData.inputValue = arythmeticToProcess.GetGestureValue();
-			newData.deltatime = Time.deltaTime;
-
-			_totalLifetime += Time.deltaTime;
-			// Pruning before the append keeps the window just at or under lifetime, counting the
-			// current frame's time.
-			if (_totalLifetime > lifetime)
-				RemoveOutdatedData();
-
-			newData.value = newData.inputValue;
-
-			_totalValue += newData.value;
-			_data.AddLast(newData);
-			float							result				= _data.Count > 0 ? _totalValue / _data.Count : 0;
-			return result;
-		}
-	}
-
-	/// <summary>
-	/// Walks from the oldest entry and subtracts each one's time and value until the window fits
-	/// lifetime or no entries remain.
-	/// </summary>
-	void RemoveOutdatedData()
-	{
-		var dataIterator			= _data.First;
-		while (dataIterator != null && _totalLifetime > lifetime)
-		{
-			_totalLifetime -= dataIterator.Value.deltatime;
-			_totalValue -= dataIterator.Value.value;
-			dataIterator = dataIterator.Next;
-			_data.RemoveFirst();
+			float inputValue = arythmeticToProcess.GetGestureValue();
+
+			_window.Add(inputValue, Time.deltaTime, lifetime);
+			return _window.AverageOr(inputValue);
 		}
 	}
 
 	internal void ResetScript()
 	{
-		_totalValue = 0;
-		_totalLifetime = 0;
-		_data.Clear();
+		_window.Clear();
 	}
 
 	protected override void OnEnable()
@@ -776,68 +770,33 @@
 /// </summary>
 class Process_TimedSum : Process_Sum
 {
-	protected struct Data
-	{
-		internal float				value;
-		internal float				deltatime;
-	}
-	protected float					_totalLifetime;
 	public float					lifetime					= 0.1f;
 
-	protected System.Collections.Generic.LinkedList<Data>	_data	= new System.Collections.Generic.LinkedList<Data>();
-
-	protected override float ComputeValue
-	{
-		get
-		{
-			Data newData = new Data();
-
-			if (isDeltatimeMultiplied)
-			{
-				newData.value = arithmeticToProcess.GetGestureValue() / Time.deltaTime;
-			}
-			else
-			{
-				newData.value = arithmeticToProcess.GetGestureValue();
-			}
-
-			newData.deltatime = Time.deltaTime;
-
-			// Old entries are subtracted from _totalValue before the new value is added, so the
-			// total never includes samples older than the window.
-			_totalLifetime += Time.deltaTime;
-			if (_totalLifetime > lifetime)
-				RemoveOutdatedData();
-
-			_totalValue += newData.value;
-			_data.AddLast(newData);
+	protected GestureSampleWindow	_window						= new GestureSampleWindow();
+
+	protected override float ComputeValue
+	{
+		get
+		{
+			float sample = arithmeticToProcess.GetGestureValue();
+			float deltaTime = Time.deltaTime;
+
+			// Without a duration there is nothing to divide by, and the window ignores the sample.
+			if (isDeltatimeMultiplied && GestureSampleWindow.HasDuration(deltaTime))
+				sample /= deltaTime;
+
+			_window.Add(sample, deltaTime, lifetime);
+			_totalValue = _window.Total;
 
 			return _totalValue;
 		}
 	}
 
-	/// <summary>
-	/// Private to this class, so it keeps _totalLifetime and _totalValue consistent with _data only
-	/// for this subclass's window.
-	/// </summary>
-	void RemoveOutdatedData()
-	{
-		var dataIterator			= _data.First;
-		while (dataIterator != null && _totalLifetime > lifetime)
-		{
-			_totalLifetime -= dataIterator.Value.deltatime;
-			_totalValue -= dataIterator.Value.value;
-			dataIterator = dataIterator.Next;
-			_data.RemoveFirst();
-		}
-	}
-
 	internal override void ResetScript()
 	{
-		// The base call zeroes _totalValue, and the window state is cleared here to match it.
+		// The base call zeroes _totalValue, and the window is cleared here to match it.
 		base.ResetScript();
-		_totalLifetime = 0;
-		_data.Clear();
+		_window.Clear();
 	}
 }
 
